The daily site, hourly site and threshold configuration views each carry their own copy of the same closing steps: trim the rows to the caller's company unless the caller is a superadmin, copy the upstream "@odata.count", return the JSON. The copies differ only in the row type, so any correction to the trimming or the count has to be made three times and can easily miss one. Please have these three views share one implementation of those steps. Responses must stay exactly as they are today, for superadmins and for everyone else, count included.

SiteDailyDataView, ThresholdConfigurationView and SiteHourlyDataView all finish a 200 reply in the same way. Once the body is deserialized into an ODataResponse of the view's type, they check whether the role differs from "superadmin", keep only the rows whose CompanyId equals the token's CompanyID, parse the raw body again as a JObject, copy "@odata.count" into result.count when the key is there, and return result.ToJsonResult(). Apart from the entity type in the deserialization line, the three passages match statement for statement.

That sameness is the whole problem. Nothing in these lines computes a wrong answer, but they state one rule in three places. The comment on the threshold view even says "Same flow as SiteDailyDataView", which is a promise kept only by hand. If someone changes how the count is read, or how rows are trimmed, in one view and forgets another, the views drift apart and nothing in the code points it out.

I want one private generic method, CompanyPageResponse, that takes the deserialized result and the upstream response and does the trimming, the count and the JSON conversion. Each view keeps its own deserialization line, because that is where the entity type is named, and ends with a single return. T is inferred from the result argument, so the call does not have to repeat the type.

The awkward part is CompanyId. The three row types each have that property, but the lines here show no common interface or base class for it, and I do not want to touch the entity types for a cleanup of this controller. Passing a Func<T, bool> solves this: each view supplies w => w.CompanyId == accessToken.CompanyID, and the comparison is compiled against the concrete type just as it is now. Whatever type CompanyId has, nullable or not, the equality keeps its meaning.

The role is handed over as a bool, accessToken.Role == "superadmin", instead of being folded into the predicate. Folding it in would look shorter, but the list would then be enumerated and rebuilt for superadmins as well. Today a superadmin's result.value is never touched, so even a reply whose value is null passes this step for that role, while the filter would throw on it. With the separate flag the filter is skipped for superadmins exactly as before. The comparison stays exact and case-sensitive, so a role of "Superadmin" still gets the trimmed list.

Take a daily view reply with three rows whose CompanyId values are 7, 9 and 7 and an "@odata.count" of 3, and a caller whose CompanyID is 7 and whose role is "manager". The present lines keep the first and third rows and set count to 3. Under the new lines seesAllCompanies is false, the predicate keeps the same two rows in the same order, and the count is still read from the raw body, so it is 3 again. For a "superadmin" caller both forms return all three rows with a count of 3.

The count deserves care, because it comes from upstream and not from the trimmed list, so it can be larger than the number of rows sent back. A tidy-up could be tempted to replace it with the length of the list, and that would change what paging clients receive. I keep the second parse of response.Content and the null check on the key, so a reply without "@odata.count" leaves result.count at whatever the deserializer set. The method's comment says where the count comes from, so that the mismatch reads as intended.

The order of work is also unchanged: filter first, then the parse, then ToJsonResult. The shared method is called from the very spot where the old statements stood, so an exception raised by the filter or by JObject.Parse surfaces at the same point in each view as it does now. I add where T : class because the rows are entity classes and ODataResponse probably accepts any class; if it demands more of its type argument, the compiler will say so at once.

I limit this to the three views that are plainly the same flow. Other actions in this controller probably copy the count in a similar way, but the ESL ones, going by the comment on the daily view, do not compare the company on the row itself, so each would have to be checked before sharing anything. The new method is private and static, so it adds no route, and the constructor that takes a RetailCamControlPanelContext is not involved, so the existing test setup that builds the controller this way still compiles.

A test should pin the behaviour for all three views, not just one: a mixed-company reply trimmed for an ordinary role, the same reply left whole for "superadmin", an upstream count that survives trimming, and a reply with no count key. Running the same cases against each view also shows that every call passes the right predicate and role flag, which are still written separately per view.

@@ -153,6 +153,28 @@
         }
 
         /// <summary>
+        /// Finishes a 200 reply for a view whose rows carry their own company. Rows are trimmed
+        /// with isOwnCompany unless the caller sees all companies. The count is copied from the
+        /// upstream body, not from the trimmed list, so it can exceed the number of rows returned.
+        /// </summary>
+        private static JsonResult CompanyPageResponse<T>(ODataResponse<T> result, IRestResponse response, bool seesAllCompanies, Func<T, bool> isOwnCompany)
+            where T : class
+        {
+            if (!seesAllCompanies)
+            {
+                result.value = result.value.Where(isOwnCompany).ToList();
+            }
+
+            var resultContent = JObject.Parse(response.Content);
+            if ((object)resultContent["@odata.count"] != null)
+            {
+                result.count = Convert.ToInt64((object)resultContent["@odata.count"]);
+            }
+
+            return result.ToJsonResult();
+        }
+
+        /// <summary>
         /// Unlike the ESL actions, the site and threshold views carry CompanyId on each row, so the
         /// filter compares rows directly with the token and needs no database lookup.
         /// </summary>
@@ -174,19 +196,7 @@
                 {
                     var result = JsonConvert.DeserializeObject<ODataResponse<SiteDailyDataView>>(response.Content);
 
-                    if (accessToken.Role != "superadmin")
-                    {
-                        var companyFilter = result.value.Where(w => w.CompanyId == accessToken.CompanyID).ToList();
-                        result.value = companyFilter;
-                    }
-
-                    var resultContent = JObject.Parse(response.Content);
-                    if ((object)resultContent["@odata.count"] != null)
-                    {
-                        result.count = Convert.ToInt64((object)resultContent["@odata.count"]);
-                    }
-
-                    return result.ToJsonResult();
+                    return CompanyPageResponse(result, response, accessToken.Role == "superadmin", w => w.CompanyId == accessToken.CompanyID);
                 }
 
                 var responseContent = response.Serialize();
@@ -220,19 +230,7 @@
                 {
                     var result = JsonConvert.DeserializeObject<ODataResponse<ThresholdConfigurationView>>(response.Content);
 
-                    if (accessToken.Role != "superadmin")
-                    {
-                        var companyFilter = result.value.Where(w => w.CompanyId == accessToken.CompanyID).ToList();
-                        result.value = companyFilter;
-                    }
-
-                    var resultContent = JObject.Parse(response.Content);
-                    if ((object)resultContent["@odata.count"] != null)
-                    {
-                        result.count = Convert.ToInt64((object)resultContent["@odata.count"]);
-                    }
-
-                    return result.ToJsonResult();
+                    return CompanyPageResponse(result, response, accessToken.Role == "superadmin", w => w.CompanyId == accessToken.CompanyID);
                 }
 
                 var responseContent = response.Serialize();
@@ -266,19 +264,7 @@
                 {
                     var result = JsonConvert.DeserializeObject<ODataResponse<SiteHourlyDataView>>(response.Content);
 
-                    if (accessToken.Role != "superadmin")
-                    {
-                        var companyFilter = result.value.Where(w => w.CompanyId == accessToken.CompanyID).ToList();
-                        result.value = companyFilter;
-                    }
-
-                    var resultContent = JObject.Parse(response.Content);
-                    if ((object)resultContent["@odata.count"] != null)
-                    {
-                        result.count = Convert.ToInt64((object)resultContent["@odata.count"]);
-                    }
-
-                    return result.ToJsonResult();
+                    return CompanyPageResponse(result, response, accessToken.Role == "superadmin", w => w.CompanyId == accessToken.CompanyID);
                 }
 
                 var responseContent = response.Serialize();
